UpdateIPAddress carries its address bytes through more code than the work needs. The new address is copied byte by byte into a second array before it is sent, the request OID sits in two variables with the same value, and the reply is formatted and compared by hand with index loops and a flag. That bulk hides the one check that matters: whether the device echoed the address it was given. Please simplify this handling so the method reads easily. Return values, log texts and what is sent to the device must all stay as they are.

The weakness here is bulk, not a wrong result. After GetAddressBytes the method checks the array for null, checks that it has four entries, and then allocates ipAddressByteArray3 and fills it with four separate assignments. The new IP value is built from that second array, while the later comparison reads the first one. Anyone following the code has to confirm that the two arrays hold the same bytes before trusting that what is compared is what was sent.

The copy buys nothing that I can find. GetAddressBytes hands back a fresh array, the length check already rejects anything that is not four bytes, and none of these lines writes to ipAddressByteArray afterwards. The IP object probably keeps a reference to the array it receives, so the request and the comparison will then share one array. That is safe as long as the library only reads it, which is what I expect of a value type used for encoding. With one array, the value sent and the value checked are plainly the same thing.

Two of the null checks in that stretch can go as well. GetAddressBytes does not return null, and a constructor expression such as new IP(...) either yields an object or throws, so requestData2 can never be null. Neither branch can be taken, and dropping them changes no outcome. The length check is different: IPv6 text really does reach it with 16 bytes, so it stays exactly where it is, together with its comment.

The OID has the same kind of duplication on a smaller scale. responseMethod holds the text, responseMethodOid is assigned from it, and only then is the ObjectIdentifier built. I keep responseMethod with its name and value, in case later lines read it, and build the identifier from it directly. The object written to on the device is therefore the same one as today.

The debug text for the reply is assembled with a StringBuilder, an outer length test, a loop and an inner test for the separator. string.Join does all of this in one expression. Given a byte array it takes the generic overload over a sequence of bytes, formats each entry as a decimal number and puts the separator only between entries. An empty array gives an empty string, so the outer test needs no replacement. I considered BitConverter.ToString, but it prints hexadecimal with dashes, and that would alter the log text.

The comparison is the part I most want to be readable. Today isSameIPAddress starts as true, a loop over four positions clears it on the first difference, and a following if/else turns the flag into either e = true or an error line. SequenceEqual expresses the same question directly, and System.Linq is already imported. I write the mismatch as a failure that logs and goes to E2, the way the length check just above does, which leaves e = true as the straight-line ending.

Take a new address of 10.0.0.5 and a reply with the bytes 10, 0, 0, 5. The present lines log ResponseDataByteArray: [10, 0, 0, 5], find no difference in four passes, and set e to true. The new lines log the same text, SequenceEqual returns true, and e is set to true. If the reply is 10, 0, 0, 6 instead, the present loop stops at index 3 with the flag cleared and logs IP地址修改失败. The new condition takes the failing branch, logs that same message and leaves e alone, so the method still reports false.

SequenceEqual would also return false for arrays of different lengths, so it is tempting to drop the explicit length check on the reply. I leave it, because it has its own error message containing the length, and folding it into the comparison would lose that. For a three-byte reply the length message must still appear, and the mismatch message must not. The comment above that check speaks of the loop and of indexing past the end, which stops being true once the loop is gone, so I reword it to say that a wrong length gets its own message before the bytes are compared.

With the StringBuilder gone, nothing should need the System.Text import, so it goes too. StringBuilder is the only type from that namespace I expect this code to use, and the compiler will say so at once if that is wrong. I do not move the formatting or the comparison into private helper methods: each becomes a single expression used once, and a helper would only send the reader elsewhere.

A test should pin down the outcomes that must not move, probably against a small local agent that answers the Set. An exact echo gives true; an echo differing only in the last byte gives false, and so does one differing only in the first, so that every position is known to count. A reply of the wrong length gives false with the length message. IPv6 text for the new address gives false before anything is sent. It is also worth checking that the request carries the four bytes in their original order, since the array now goes straight into the IP value.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 
 using NLog;
 using Lextm.SharpSnmpLib;
@@ -102,19 +101,12 @@
 
                 byte[] ipAddressByteArray = ethIPAddress2.GetAddressBytes();
 
-                if (ipAddressByteArray == null) goto E2;
                 // IPv6 text parses but gives 16 bytes and stops here, because the IpAddress value
                 // holds only four bytes.
                 if (ipAddressByteArray.Length != 4) goto E2;
-                byte[] ipAddressByteArray3 = new byte[4];
-                ipAddressByteArray3[0] = ipAddressByteArray[0];
-                ipAddressByteArray3[1] = ipAddressByteArray[1];
-                ipAddressByteArray3[2] = ipAddressByteArray[2];
-                ipAddressByteArray3[3] = ipAddressByteArray[3];
 
                 // The SNMP value is an IP address value of the four address bytes.
-                ISnmpData requestData2 = new IP(ipAddressByteArray3);
-                if (requestData2 == null) goto E2;
+                ISnmpData requestData2 = new IP(ipAddressByteArray);
 
 
                 /////////////////////////////////////////////////////////////////////////
@@ -123,8 +115,7 @@
                 //99619       : VID 厂商ID
                 //对应为 1.3.6.1.4.1.99619.x.x.x.x
                 String responseMethod = "1.3.6.1.4.1.99619.2.2.3.3";
-                String responseMethodOid = responseMethod;
-                ObjectIdentifier responseMethodOidObj = new ObjectIdentifier(responseMethodOid);
+                ObjectIdentifier responseMethodOidObj = new ObjectIdentifier(responseMethod);
 
 
                 /////////////////////////////////////////////////////////////////////////
@@ -192,47 +183,21 @@
                     goto E2;
                 }
                 int responseDataByteArrayLength = responseDataByteArray.Length;
-                StringBuilder sb = new StringBuilder("ResponseDataByteArray: [");
-                if (responseDataByteArrayLength > 0)
-                {
-                    for (int x = 0; x < responseDataByteArrayLength; x += 1)
-                    {
-                        if (x > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(responseDataByteArray[x].ToString());
-                    }
-                }
-                sb.Append("]");
-                log.Debug(sb.ToString());
-
-                // The length is checked before the loop, so indexing the echo cannot run past its
-                // end.
+                log.Debug("ResponseDataByteArray: [" + string.Join(", ", responseDataByteArray) + "]");
+
+                // A wrong length is reported with its own message, before the bytes themselves are
+                // compared.
                 if(responseDataByteArrayLength != 4)
                 {
                     log.Error("响应数据字节数组长度异常: ResponseDataByteArrayLength: {0}", responseDataByteArrayLength);
                     goto E2;
                 }
-                bool isSameIPAddress = true;
-                for(int x = 0; x < 4; x += 1)
-                {
-                    byte requestByte = ipAddressByteArray[x];
-                    byte responseByte = responseDataByteArray[x];
-                    if(requestByte != responseByte)
-                    {
-                        isSameIPAddress = false;
-                        break;
-                    }
-                }
-                if(isSameIPAddress)
-                {
-                    e = true;
-                }
-                else
+                if(!responseDataByteArray.SequenceEqual(ipAddressByteArray))
                 {
                     log.Error("IP地址修改失败");
-                }
+                    goto E2;
+                }
+                e = true;
             //Label
             E2:;
             }
